A preview properties generator can end up without a native object behind it, either because the native allocation came back empty or because it was disposed, and nothing on it says so directly. Let callers ask whether it is still backed, without side effects.

The constructor treats an empty allocation as a normal outcome. When tmp is null it skips ConstructPreviewExtendedPropertiesGeneratorProxy, leaves result at default, and the handle later receives a null pointer. No exception marks this, so the caller gets an object that looks like any other. Dispose(true) reaches a similar state by clearing the handle. The only public member here aimed at the question is ProxyHandle, which returns the handle itself and, being created on first access, can bring one into existence merely because somebody looked.

I want a public read-only boolean, HasProxy, that answers the question directly. It checks m_proxy against default first and only then compares the result of GetProxy with null. Going through m_proxy rather than ProxyHandle keeps the query free of side effects, and the first check means GetProxy is not called while no handle exists. Throwing from the constructor on an empty allocation is the other obvious route, but it would change what existing callers get and would say nothing about the disposed case. ProxyHandle is marked Browsable(false), so I give the new property the same attribute to keep it out of property grids as well.

Take two constructions. If the allocation yields a non-null block and the proxy is built, the object carries a pointer and HasProxy gives true; after Dispose it should give false. If the allocation yields null, construction still finishes quietly as it does today, but HasProxy gives false straight away. I am assuming that the handle's Proxy method returns null once its pointer is cleared rather than throwing; that lives in the handle's base type and still has to be checked.

The answer is a snapshot, so another thread disposing the object can make it stale. Tests should pin down true after a successful construction, false after Dispose, and false without a handle being created when m_proxy has never been set. The header comment and the remark about the null allocation should mention the property too, since they describe this state.

@@ -2,8 +2,8 @@
  * Wraps a native preview properties generator in a managed object that talks to it through a
  * native proxy. The internal constructor allocates a 96-byte native block and builds the proxy in
  * it around the given native object and this instance. It then stores the resulting pointer in a
- * handle that is created on first access. GetProxy reads the pointer back, and Dispose(true)
- * clears the handle.
+ * handle that is created on first access. GetProxy reads the pointer back, HasProxy tells whether
+ * there is one, and Dispose(true) clears the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,18 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Tells whether this instance holds a native proxy. It is false when the native block
+        /// could not be allocated and after Dispose. Reading it never creates the handle.
+        /// </summary>
+        [Browsable(false)]
+        public unsafe bool HasProxy
+        {
+            get
+            {
+                return ((this.m_proxy != default) && (this.GetProxy() != null));
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [Browsable(false)]
         [ReadOnly(true)]
@@ -52,7 +64,7 @@
             try
             {
                 // If the allocation returned null, no proxy is built and the handle later receives
-                // a null pointer.
+                // a null pointer, for which HasProxy is false.
                 if (tmp != null)
                 {
                     result = Module1.ConstructPreviewExtendedPropertiesGeneratorProxy(tmp, this, unmanagedObject, true, 1);
